Experience items can only be used on a hero one at a time, so spending a stack means repeating the whole operation per item. Allow several of one item to be used together, without spending items beyond the level cap. Single use must behave as now.

UseExpItem looks up the Exp of one item, applies it through AddExp, and then calls ArticleCost for exactly one item of that id. The quantity is fixed at 1 in the HollywoodItemModel.Create call. Anyone who wants to spend five items has to call the method five times, reading CombatRating before and after and firing the DailyHollyWoodLevelUp event each time. They also have to combine five separate increments, quality flags and rating differences to describe a single action.

I want a variant that takes a quantity, with the existing signature forwarding a quantity of 1 so that the attribute view, which passes only the item id and the two out arguments, still compiles and gets the same result. Looping over the single-item method would keep the repeated rating reads and events. Multiplying the experience before the one AddExp call gives a single increment, and the before and after comparisons already in the method then cover the whole batch. The charge has to use the same quantity as the experience, otherwise items and progress drift apart.

A batch can also overshoot the cap, so I limit it using GetExpNumToMaxLevel, which should give the experience still missing. Counting up from one item while the total is still short avoids a division, so an item worth zero experience causes no new failure. Take an item worth 50 with 120 experience left. Today a call applies 50 and spends one item. A request for five will apply 150 and spend three, because two items give only 100. A request for two will apply 100 and spend two. At least one item is always used, even at the cap, because the present method spends one without checking.

A test should pin down those three cases, plus a single use at the cap, and check that the amount charged matches the experience applied. The caller remains responsible for not asking for more items than the player owns, as the method makes no ownership check of its own today. The event will fire once per batch with the full LevelIncrement. That suits a listener that adds up levels, but one that counts invocations would see fewer of them, so that still has to be checked before a screen starts using batches.

@@ -98,7 +98,22 @@
         }
 
 		public ExpLevelIncrement UseExpItem(int itemId, out bool isQualityUp,out int combatRatingChanged){
-			int costItemExp = SingletonBase<TemplateCenter>.Instance.HollyItemTemplateDic [itemId].Exp;
+			return UseExpItem (itemId, 1, out isQualityUp, out combatRatingChanged);
+		}
+
+		/// <summary>
+		/// Uses up to count items of itemId in one go, always at least one. The caller makes sure
+		/// that the player owns count items.
+		/// </summary>
+		public ExpLevelIncrement UseExpItem(int itemId, int count, out bool isQualityUp,out int combatRatingChanged){
+			int itemExp = SingletonBase<TemplateCenter>.Instance.HollyItemTemplateDic [itemId].Exp;
+			// Stops at the item that reaches the level cap, so the rest of the stack is kept.
+			int expToMax = GetExpNumToMaxLevel ();
+			int usedCount = 1;
+			while (usedCount < count && usedCount * itemExp < expToMax) {
+				usedCount++;
+			}
+			int costItemExp = itemExp * usedCount;
 
             int beforeQuality = Quality;
             // The rating is read before and after through CombatRating, which recomputes each
@@ -106,8 +121,8 @@
             // gives 150.
             int beforeCombatRating = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(HeroId).HeroData.CombatRating;
             ExpLevelIncrement increment = AddExp(costItemExp);
-			// One item of itemId is spent after its exp has been applied.
-			SingletonBase<PlayerModel>.Instance.ArticleCost (Item.HollywoodItemModel.Create (itemId, 1),"暂不准确");
+			// The used items are spent together after their exp has been applied.
+			SingletonBase<PlayerModel>.Instance.ArticleCost (Item.HollywoodItemModel.Create (itemId, usedCount),"暂不准确");
             isQualityUp = beforeQuality != Quality;
             combatRatingChanged = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(HeroId).HeroData.CombatRating - beforeCombatRating;
 			SingletonBase<GlobalMessage>.Instance.DataLogEvent.Invoke(DataLogType.DailyHollyWoodLevelUp, increment.LevelIncrement);
